NativeHolder can lose its native block when something goes wrong. If setting up the 16-byte block throws inside a constructor, that memory is never given back. The same happens when the block is ready but preparing the "was not disposed." message fails. And when Dispose(false) reports a forgotten Dispose, it throws while the block is still held.

All of these paths should free the block. The exceptions and their texts stay as they are. After the forgotten-Dispose exception the holder should count as released: Get then throws ObjectDisposedException, and another Dispose has nothing left to free.

NativeHolder exists to own one 16-byte block, so the question I ask of each path is who holds that block when the path ends. On the ordinary paths the answer is clear. On three failure paths it is nobody, or an object that has just announced it was never disposed and still keeps its memory. All three have the same cause: an exception leaves before anything has freed the block.

The first path is in the constructors. Each of the four asks Module1.@new for 16 bytes, keeps the address in a local, and passes it to Module1.bnle, or to Module1.egms in the void* overload that takes a type name. Only when that call returns does the address reach m_ppNative. If the call throws, the local disappears with the stack frame and no field ever knew the address, so no later cleanup can find it.

The second path comes one statement later in the two constructors that take a type name. By then m_ppNative holds a finished block and MakeNotDisposedErrorMessage is called. It allocates an 8-byte block and a GCHandle to the text, so it can probably fail when memory is short. If it throws, the caller never receives the holder and cannot dispose it. Unless a finalizer in some derived type picks the object up, the block is gone.

The third path is the forgotten-Dispose report in ReleaseOnFinalize. When a message is still pending, the method builds the ApplicationException, hands the message to Module1.bjjv, clears the field and throws. The present comment says outright that the throw leaves before the block release below. So the one situation in which the class knows its owner forgot it is also the one in which it does not clean up, unless somebody calls Dispose again after catching the exception.

For the constructors I want allocation and set-up to be one step that either returns a usable block or leaves nothing behind. That step gets its own helper, MakeBlock, which frees the 16 bytes if Module1.bnle does not complete. The void* overload needs Module1.egms instead, so it gets a sibling, MakeBlockFromVoid. A single helper with a switch between the two native calls would have to accept both pointer types and would read worse than two short methods.

Inside the helpers I use a completed flag and a finally block rather than catch and rethrow. Nothing is caught, so the original exception goes out untouched, whatever its type. On failure I call only Module1.delete and not Module1.cisx, because a block whose set-up threw was never finished, and running the teardown on it would be a guess about its contents. Once set-up has succeeded the teardown is right, and there the normal release applies.

For the message failure I considered building the message first and the block second. That only moves the problem: a failing block would then strand a message, and the message needs its own pair of calls to go away. Keeping the block first preserves the present order of native calls and leaves one thing to undo. AttachNotDisposedErrorMessage therefore assigns the message and, if that does not complete, releases the block the holder already owns.

That release has to be callable without going through the message check, so I split it out of ReleaseOnFinalize as ReleaseBlock. Three places then share it: the ordinary end of ReleaseOnFinalize, the branch that throws, and the failed constructor. It also nulls m_ppNative, which matters for the constructor case. If a derived type does have a finalizer, that finalizer can still run on a half-built object, and a null field keeps it from freeing the same block twice.

In the reporting branch I release the block after the message has been dealt with and before the throw. Putting the throw in a try with the release in a finally would look equivalent, but if the exception goes unhandled, as it may on a finalizer thread, the finally is not certain to run. Releasing first does not depend on that. The cost is that an exception from the release itself would replace the ApplicationException; the finally version would have the same weakness, so I accept it.

Take a holder created with the name "Camera" on which Dispose(false) runs. Under the present lines the caller gets an ApplicationException, with the text "Camera was not disposed." going by the class comment, while m_ppNative still points at its 16 bytes. A second Dispose(false) finds no message and only then frees them. Under the new lines the same exception is thrown, but the block is already freed and m_ppNative is null, so the second call does nothing.

Now take the same constructor with Module1.bnle throwing. Today 16 bytes have been allocated, m_ppNative is still null, and the exception leaves with nothing freeing them. With the helper, completed is still false when the finally block runs, Module1.delete gets the same address with 16, and the same exception continues. If instead Module1.bnle succeeds and the message step throws, ReleaseBlock tears the finished block down and nulls the field before the exception reaches the caller.

A failed allocation must keep its present meaning. When Module1.@new returns null today, the native set-up is skipped and m_ppNative becomes null. Both helpers return null early in that case, so the constructor still succeeds, and ReleaseBlock has nothing to do if the message step fails afterwards. The constructor with the parameter named empty still ignores its argument and passes null to the set-up, and the two constructors without a type name still end with a null message.

One difference is visible to callers. Code that catches the ApplicationException from Dispose(false) and goes on using the same holder could still call Get today; afterwards Get throws ObjectDisposedException. I think that is correct, since the caller asked for a release. The class comment and the comment in the throwing branch both describe the old order, so both have to be rewritten. The second constructor also loses a local called notDisposedErrorMessage that actually carried the block pointer, which is a small gain for the next reader.

The tests worth having start with the reporting path, reached through a small derived type that exposes Dispose(false). One should pin the exception type and text, then that Get throws ObjectDisposedException, then that a further Dispose passes quietly. A second should confirm that a holder without a type name still releases without throwing. The constructor failures are harder, because the native calls are static and would have to be made to fail; if no such hook exists, a review of the two helpers has to carry that part.

@@ -4,8 +4,9 @@
  * keep an 8-byte message block that refers, through a GCHandle, to the text "<name> was not
  * disposed.". Dispose(true) clears that message after Module1.bjju and freeing its block, so
  * ReleaseOnFinalize then frees the native block. With disposing false and the message still
- * pending, an ApplicationException is thrown instead. Both pointers are nulled after release, so
- * later Dispose calls find nothing to do.
+ * pending, the native block is freed first and an ApplicationException is thrown after that. Both
+ * pointers are nulled after release, so later Dispose calls find nothing to do. A constructor that
+ * throws gives the native block back before the exception leaves it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,8 +43,8 @@
 			if (messagePtr != null)
 			{
 				// Only a holder still carrying its message gets here. The message goes to
-				// Module1.bjjv with 1 and is cleared before the throw, and the throw leaves before
-				// the block release below.
+				// Module1.bjjv with 1 and is cleared, then the block is released, and only then
+				// does the exception leave, so reporting a missing Dispose does not leak the block.
 				ApplicationException ex = new ApplicationException(Module1.bjjw(messagePtr));
 				global::NativeErrorMessage* messagePtr2 = m_notDisposedErrorMessage;
 				if (messagePtr2 != null)
@@ -51,8 +52,19 @@
 					Module1.bjjv(messagePtr2, 1u);
 				}
 				m_notDisposedErrorMessage = null;
+				ReleaseBlock();
 				throw ex;
 			}
+			ReleaseBlock();
+		}
+
+		/// <summary>
+		/// Frees the native block, if there is one, and nulls m_ppNative, so Get throws
+		/// ObjectDisposedException afterwards and a second call does nothing. Leaves the message
+		/// alone.
+		/// </summary>
+		private unsafe void ReleaseBlock()
+		{
 			global::NativeLayouts.NativeBlock70* blockPtr = m_ppNative;
 			if (blockPtr != null)
 			{
@@ -88,34 +100,14 @@
 		/// </summary>
 		public unsafe NativeHolder(global::NativeLayouts.NativeBlock70* native, string managedTypeName)
 		{
-			global::NativeLayouts.NativeBlock70* blockPtr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
-			global::NativeLayouts.NativeBlock70* ppNative;
-			if (blockPtr != null)
-			{
-				ppNative = Module1.bnle(blockPtr, native);
-			}
-			else
-			{
-				ppNative = null;
-			}
-			m_ppNative = ppNative;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			m_ppNative = MakeBlock(native);
+			AttachNotDisposedErrorMessage(managedTypeName);
 		}
 
 		public unsafe NativeHolder(void* native, string managedTypeName)
 		{
-			global::NativeLayouts.NativeBlock70* ptr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
-			global::NativeLayouts.NativeBlock70* notDisposedErrorMessage;
-			if (ptr != null)
-			{
-				notDisposedErrorMessage = Module1.egms(ptr, native);
-			}
-			else
-			{
-				notDisposedErrorMessage = null;
-			}
-			m_ppNative = notDisposedErrorMessage;
-			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+			m_ppNative = MakeBlockFromVoid(native);
+			AttachNotDisposedErrorMessage(managedTypeName);
 		}
 
 		public unsafe global::NativeLayouts.NativeBlock70* Get()
@@ -167,22 +159,88 @@
 		}
 
 		/// <summary>
+		/// Last step of the constructors that take a type name. If building the message throws,
+		/// nobody receives the holder, so the block it already owns is released here.
+		/// </summary>
+		private unsafe void AttachNotDisposedErrorMessage(string managedTypeName)
+		{
+			bool completed = false;
+			try
+			{
+				m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					ReleaseBlock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allocates the 16 bytes and has Module1.bnle set them up. A failed allocation yields
+		/// null. If Module1.bnle throws, the bytes are freed before the exception leaves.
+		/// </summary>
+		private unsafe static global::NativeLayouts.NativeBlock70* MakeBlock(global::NativeLayouts.NativeBlock70* native)
+		{
+			global::NativeLayouts.NativeBlock70* blockPtr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
+			if (blockPtr == null)
+			{
+				return null;
+			}
+			bool completed = false;
+			global::NativeLayouts.NativeBlock70* result;
+			try
+			{
+				result = Module1.bnle(blockPtr, native);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					Module1.delete(blockPtr, 16uL);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as MakeBlock, but with Module1.egms doing the set-up from a void pointer.
+		/// </summary>
+		private unsafe static global::NativeLayouts.NativeBlock70* MakeBlockFromVoid(void* native)
+		{
+			global::NativeLayouts.NativeBlock70* blockPtr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
+			if (blockPtr == null)
+			{
+				return null;
+			}
+			bool completed = false;
+			global::NativeLayouts.NativeBlock70* result;
+			try
+			{
+				result = Module1.egms(blockPtr, native);
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					Module1.delete(blockPtr, 16uL);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the block with a null native pointer and no message, so neither release path
 		/// throws.
 		/// </summary>
 		public unsafe NativeHolder(void* empty)
 		{
-			global::NativeLayouts.NativeBlock70* blockPtr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
-			global::NativeLayouts.NativeBlock70* ppNative;
-			if (blockPtr != null)
-			{
-				ppNative = Module1.bnle(blockPtr, null);
-			}
-			else
-			{
-				ppNative = null;
-			}
-			m_ppNative = ppNative;
+			m_ppNative = MakeBlock(null);
 			m_notDisposedErrorMessage = null;
 		}
 
@@ -191,17 +249,7 @@
 		/// </summary>
 		public unsafe NativeHolder(global::NativeLayouts.NativeBlock70* native)
 		{
-			global::NativeLayouts.NativeBlock70* blockPtr = (global::NativeLayouts.NativeBlock70*)Module1.@new(16uL);
-			global::NativeLayouts.NativeBlock70* ppNative;
-			if (blockPtr != null)
-			{
-				ppNative = Module1.bnle(blockPtr, native);
-			}
-			else
-			{
-				ppNative = null;
-			}
-			m_ppNative = ppNative;
+			m_ppNative = MakeBlock(native);
 			m_notDisposedErrorMessage = null;
 		}
 	}
